Clipping always asks the native routine to fix polygons, and the insertion count that routine reports is collected and then dropped. A caller cannot clip its shapes without the fixing, nor learn whether the clip inserted anything. Let callers of the clip choose whether polygons are fixed, and give them the insertion count together with the clipped geometry, including when nothing is left of the geometry. This matters to anyone who needs to know how far a result departs from the input. Existing clip calls must keep compiling and behave exactly as they do now.

ClipGeometry wraps the native GPCClipGeometry, which takes more than the wrapper lets through. Two of its parameters are settled inside the method: bFixingPolygons is always the literal 1, and pInsertionCount points at pInsertions, a one-element array that is pinned, handed over and never read again. The caller gets a cParts or null and nothing else.

The need follows from those two arguments. The flag exists in the native signature, so fixing is meant to be a choice, yet here it is a constant. The count is paid for on every call, with an array and a pin, and then goes out of scope. I take the count to be the number of points the clip inserts, probably while fixing polygons, but the declaration gives only the name. So I describe it as the count the native clip reports and promise no finer meaning.

I want a longer ClipGeometry overload with two more parameters, a bool for the fixing and an out int for the count. An overload suits this better than a new method name, because it is the same operation with two more of its arguments exposed. I keep both in one overload since they probably belong together: someone who turns fixing off will want to see what that does to the count.

Adding the parameters to the present method would break every four-argument call, and an out parameter cannot be optional. The four-argument form therefore stays and forwards with true and a local it ignores. Callers elsewhere in the program pass exactly operation, subject, clipper and tolerance, so they still bind to that form and still send 1 to the native side. Forwarding also leaves only one body that does the pinning and the native call, so the two forms cannot drift apart.

There is a language constraint on how the count gets out. The native call sits inside nested anonymous methods, and C# does not allow an out parameter to be captured there. The existing array already solves this: the innermost method writes through a pointer into pInsertions, and once the callbacks have returned I copy pInsertions[0] into iInsertions. The flag has a similar small wrinkle, as the native parameter is an int. I turn the bool into 1 or 0 once, in a local called iFixing, before the callbacks start, and the innermost method captures that.

Take a Join of two overlapping squares with tolerance 0, and suppose the native clip writes 2 as its count. Under the present lines the sixth argument is 1, the 2 lands in pInsertions[0], and the caller sees only the joined shape. Under the new lines the four-argument call still sends 1 and returns the same shape. The longer call with true sends 1 as well, returns that shape and sets iInsertions to 2. With false the sixth argument becomes 0, and whatever count the native side then writes is what the caller reads.

The empty result deserves care. oResult stays null when the native result has no vertices, for example when two shapes that do not touch are intersected. The count does not depend on oResult, so copying it after the callbacks means it is delivered in that case too. If the native side writes nothing, the new array still holds 0, so iInsertions is 0 and never an undefined value. If a callback throws, the out parameter is not assigned and the exception travels up as it does today.

I considered a small result class holding the geometry and the count, but that is a lot of structure for one integer, and an out parameter is lighter at the call site. I also leave the tolerance alone: it already passes through as given and has nothing to do with this need. Whether turning the fixing off is safe for badly formed polygons is up to the native library. The comment on the new parameter says only which value is sent, and the behaviour with 0 still has to be checked against the real library.

A few comments have to follow. The overview says that each geometry method nests WithGeometry around CallNative, which is no longer true of the short overload because it only forwards, so that sentence needs an exception. The comment on pInsertions should say why the count takes a detour through the array, since otherwise someone will try to write to iInsertions directly and meet a compile error. A short remark at the native declaration records how the flag and the pointer are used.

Tests should pin the compatibility first: the four-argument call and the longer call with true must give the same area for the same pair of shapes. Next, a pair that leaves nothing should return null from the longer overload while iInsertions is still assigned. Last, one clean pair clipped with false should give the expected area, which shows that the 0 reaches the native routine without harm. I would not fix an exact non-zero count in a test until the native meaning has been confirmed.

@@ -1,6 +1,8 @@
 /*
  * Wraps native geometry routines for clipping, buffering, convex hull and triangle strips, moving
- * cParts data to and from native memory. Each geometry method nests WithGeometry around
+ * cParts data to and from native memory. The shorter ClipGeometry overload only forwards to the
+ * longer one, which also takes the polygon fixing choice and hands out the insertion count.
+ * Every other geometry method, and that longer overload, nests WithGeometry around
  * CallNative. WithGeometry pins the input's points and part end indexes into a gpc_geometry for
  * the length of the call. CallNative initialises a result geometry, runs the native call, copies
  * the result into a new cParts and always frees the native result. Results leave the anonymous
@@ -23,6 +25,8 @@
 		// TcMgrInteropHelper
 		[DllImport("TcMgrInteropHelper.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
+		// bFixingPolygons is passed as 0 or 1; the insertion count comes back through
+		// pInsertionCount.
 		private static extern unsafe void GPCClipGeometry(int operation, void* subject, void* clipper, void* result, double Tolerance, int bFixingPolygons, int* pInsertionCount);
 
 		// TcMgrInteropHelper
@@ -54,24 +58,52 @@
 
 		/// <summary>
 		/// Clips subject by clipper (operation: eSpatialOperationTypes value); null when nothing is left.
-		/// </summary>
-		public static unsafe cParts ClipGeometry(eSpatialOperationTypes eOperation, cParts oSubject, cParts oClipper, double dTolerance) {
+		/// Always asks for polygons to be fixed and drops the insertion count; the longer overload
+		/// leaves both to the caller.
+		/// </summary>
+		public static cParts ClipGeometry(eSpatialOperationTypes eOperation, cParts oSubject, cParts oClipper, double dTolerance) {
+			int iInsertions;
+			return ClipGeometry(eOperation, oSubject, oClipper, dTolerance, true, out iInsertions);
+		}
+
+		/// <summary>
+		/// Clips subject by clipper, with the polygon fixing chosen by the caller and the insertion
+		/// count handed out; null when nothing is left.
+		/// </summary>
+		/// <param name="eOperation">The spatial operation to carry out.</param>
+		/// <param name="oSubject">The geometry that is clipped.</param>
+		/// <param name="oClipper">The geometry it is clipped by.</param>
+		/// <param name="dTolerance">Handed on to the native clip as given.</param>
+		/// <param name="bFixPolygons">
+		/// True asks the native clip to fix polygons (1), false asks it not to (0).
+		/// </param>
+		/// <param name="iInsertions">
+		/// Gets the insertion count the native clip reports, or 0 if it writes none. It is set even
+		/// when the method returns null.
+		/// </param>
+		public static unsafe cParts ClipGeometry(eSpatialOperationTypes eOperation, cParts oSubject, cParts oClipper, double dTolerance, bool bFixPolygons, out int iInsertions) {
 			// Assigned inside the innermost anonymous method, and left null when the native result
 			// has no vertices.
 			cParts oResult = null;
 			// One-element array, so the native call can write through a pointer pinned only while
-			// it runs.
+			// it runs. An anonymous method cannot capture an out parameter, so the count is
+			// copied to iInsertions after the callbacks return.
 			int[] pInsertions = new int[1];
+			// The native flag is an int, not a bool.
+			int iFixing = bFixPolygons ? 1 : 0;
 			// The subject is pinned outermost and the clipper inside it, so both stay fixed while
 			// the native clip runs.
 			WithGeometry(oSubject, delegate(gpc_geometry* subject) {
 				WithGeometry(oClipper, delegate(gpc_geometry* clipper) {
 					oResult = CallNative(delegate(gpc_geometry* result) {
 						fixed (int* pCount = pInsertions)
-							GPCClipGeometry((int)eOperation, subject, clipper, result, dTolerance, 1, pCount);
+							GPCClipGeometry((int)eOperation, subject, clipper, result, dTolerance, iFixing, pCount);
 					});
 				});
 			});
+			// Independent of oResult, so the count is also reported for an empty result; it stays
+			// 0 if the native call writes nothing.
+			iInsertions = pInsertions[0];
 			return oResult;
 		}
 
